The stone spawner repeats the same block nine times, once per prefab, differing only in the prefab, the clone name it searches for, and whether the stone is good or bad. The two positioning helpers are also copies of each other apart from the name they assign. This makes the good/bad split easy to break when a prefab is added or reassigned. Finding each clone by its default "(Clone)" name also ties spawning to the prefab asset names. The spawner should choose, place and name stones exactly as today, with far less repetition, and without depending on those names.

Today, once tiempo exceeds tiempoTotal, Update draws numeroRandom from Random.Range(1, 10), which gives 1 to 9. It then runs nine separate if blocks. Each block calls Instantiate on one of prefab1 to prefab9, ignores the return value, and finds the new object again with GameObject.Find("pN(Clone)"). It then calls posicionB for numbers 1 to 6 or posicionM for 7 to 9, followed by reinicio. Only one block can match a given number. The work they do is identical apart from the prefab field and the letter.

The two positioning methods, posicionM and posicionB, do the same four steps. Each draws izq from Random.Range(-0.015f, 0.015f), sets the clone's name, parents it to this object, and sets its localPosition to (izq, 0, 0). The only difference is whether the name is "M" or "B". That duplication is the root of the clutter. The letter is data, and the prefab choice is an index, but both are spelled out as control flow.

The GameObject.Find step is the odd part. It works only because every prefab asset is named p1 to p9, so the clone is called "p1(Clone)" and so on. It also relies on earlier clones having been renamed to "B" or "M", so only one object with that clone name exists. If a prefab were renamed, or a test assigned a prefab with any other name, Find would return null and the positioning code would throw a NullReferenceException on prefabGeneral.name. Instantiate already returns the new object. Using that return value directly removes the dependency on asset names, and it cannot pick up a stray object elsewhere in the scene.

My approach has three parts. A small helper maps 1 to 9 onto prefab1 to prefab9 by building an array of the nine public fields and indexing it with numero - 1. A single method, posicion, takes the name to assign, replacing posicionM and posicionB. The spawn branch then collapses to four lines: instantiate the chosen prefab and keep the result in prefabGeneral, call posicion with "B" when numeroRandom is at most 6 and "M" otherwise, then call reinicio.

I considered building the prefab array once in Start and storing it in a field. I am not doing that. The tests probably set the prefab fields through reflection on "prefab" + i after adding the component, and nothing guarantees that happens before Start runs. An array cached in Start could hold stale nulls. Building the array at spawn time costs nine references every few seconds, which is negligible, and it always reflects the current field values.

The public fields prefab1 to prefab9 must keep their names and stay public. They are set in the inspector and looked up by name via reflection in the tests. Counter, tiempoTotal, first and labelCounter are untouched. The order of effects per spawn also stays the same: Instantiate, then one Random.Range for izq inside the positioning call, then reinicio. So the sequence of random draws is unchanged and a seeded run spawns the same stones at the same offsets.

The comment about six of nine values giving "B" stays true. The per-branch comment explaining why Find reaches the new clone becomes obsolete once Find is gone, so it goes with the branch. I am keeping the comment about the local x offset on the merged posicion method, since it still describes that code, and adding a short one-line note at the "B"/"M" choice.

For edge cases, numeroRandom can only be 1 to 9, so the index numero - 1 stays within 0 to 8. If a prefab field is left unassigned, Instantiate receives null and throws, just as the old branch did before reaching Find. So the failure mode for a missing prefab is not worse. The boundary between good and bad is numeroRandom <= 6. That matches the old split, where 6 went to posicionB and 7 went to posicionM.

Two examples. With numeroRandom 3 and prefab3 named "p3": before, Instantiate(prefab3) runs, Find("p3(Clone)") returns the clone, and posicionB renames it "B" and places it at (izq, 0, 0). After, the clone comes straight from Instantiate(prefabs[2]) and posicion("B") does the same. With numeroRandom 8 and a prefab named "Stone": before, Find("p8(Clone)") returns null and the name assignment throws. After, the clone is named "M", parented and placed normally.

A test should spawn with a prefab whose name is not of the pN form. It should then check that exactly one child of the spawner exists, named "B" or "M", with localPosition.x within -0.015 to 0.015 and y and z at zero. A second test, with Random.InitState fixed, can assert that a number at most 6 yields "B" and a higher number yields "M" for the chosen prefab.

@@ -76,110 +76,31 @@
                 // The int overload's upper bound is exclusive, giving 1 to 9: six of nine values
                 // give a good stone (B), three a bad one (M).
                 numeroRandom = Random.Range(1, 10);
-				if (numeroRandom == 1) {
-					Instantiate(prefab1);
-					// Find reaches the new clone because earlier clones were renamed, so only one
-					// "p1(Clone)" exists.
-					prefabGeneral=GameObject.Find("p1(Clone)");
-
-					posicionB ();
-					reinicio();
-				}
-				
-				if (numeroRandom == 2) {
-					Instantiate(prefab2);
-					prefabGeneral=GameObject.Find("p2(Clone)");
-
-					posicionB ();
-					reinicio();
-
-				}
-				
-				if (numeroRandom == 3) {
-					Instantiate(prefab3);
-					prefabGeneral=GameObject.Find("p3(Clone)");
-
-					posicionB ();
-					reinicio();
-
-				}
-				
-				if (numeroRandom == 4) {
-					Instantiate(prefab4);
-					prefabGeneral=GameObject.Find("p4(Clone)");
-
-					posicionB ();
-					reinicio();
-
-				}
-
-                if (numeroRandom == 5)
-                {
-                    Instantiate(prefab5);
-                    prefabGeneral = GameObject.Find("p5(Clone)");
-
-                    posicionB();
-                    reinicio();
-
-                }
-
-                if (numeroRandom == 6)
-                {
-                    Instantiate(prefab6);
-                    prefabGeneral = GameObject.Find("p6(Clone)");
-
-                    posicionB();
-                    reinicio();
-
-                }
-
-				if (numeroRandom == 7) {
-					Instantiate(prefab7);
-					prefabGeneral=GameObject.Find("p7(Clone)");
-					
-					posicionM();
-					reinicio();
-				}
-				
-				if (numeroRandom == 8) {
-					Instantiate(prefab8);
-					prefabGeneral=GameObject.Find("p8(Clone)");
-					
-					posicionM();
-					reinicio();
-				}
-
-                if (numeroRandom == 9)
-                {
-                    Instantiate(prefab9);
-                    prefabGeneral = GameObject.Find("p9(Clone)");
-
-                    posicionM();
-                    reinicio();
-
-                }
+				prefabGeneral = Instantiate(prefabPorNumero(numeroRandom));
+				// Values 1 to 6 are good stones, 7 to 9 bad ones.
+				posicion(numeroRandom <= 6 ? "B" : "M");
+				reinicio();
 
 
 			}
 		}
 	}
 		
-	void posicionM () {
+	void posicion (string nombre) {
 		izq = Random.Range (-0.015f,0.015f);
 
-		prefabGeneral.name="M";
+		prefabGeneral.name=nombre;
 		prefabGeneral.transform.parent=this.gameObject.transform;
 		// The offset is local to this object, within 0.015 either way on x.
 		prefabGeneral.transform.localPosition = new Vector3(izq,0,0);
 	}
-	
-	void posicionB () {
-		izq = Random.Range (-0.015f,0.015f);
-		
-		prefabGeneral.name="B";
-		
-		prefabGeneral.transform.parent=this.gameObject.transform;
-		prefabGeneral.transform.localPosition = new Vector3(izq,0,0);
+
+	/// <summary>
+	/// Returns prefab1 to prefab9 for numero 1 to 9, read at call time.
+	/// </summary>
+	GameObject prefabPorNumero (int numero) {
+		GameObject[] prefabs = { prefab1, prefab2, prefab3, prefab4, prefab5, prefab6, prefab7, prefab8, prefab9 };
+		return prefabs[numero - 1];
 	}
 
 	/// <summary>
